Adding a perk to a card confirms only its title and card name. Someone entering a signup bonus gets no word on the spend still needed or the deadline, so a mistyped amount or year slips by. The confirmation should state both as saved, and say when the spend is already met or the deadline has passed.

After the perk is normalized and saved, the handler sets SuccessMessage from Perk.Title and Perk.CardName and nothing else. A perk with a spend requirement and a deadline therefore reads exactly like one with neither. The confirmation is the natural moment to catch a wrong figure, because the user has just typed it.

I want the extra sentences to come from p, the CardPerk that was saved, and not from the bound Perk form. NormalizeForType runs on p before the save and probably clears or adjusts fields that don't suit the type. Reading the form could announce a requirement that the row doesn't hold. A small private static helper keeps the wording out of the handler and needs nothing from the page. It returns an empty string when there is no positive requirement and no deadline, so that perk keeps today's message to the character.

Take a perk titled Welcome bonus on Travel Card, with 4000 required, 1000 spent and a deadline of March 31, 2030. Today it gives "✓ Added Welcome bonus for Travel Card." Assuming normalization leaves those fields alone, under US formatting it will go on with "$3,000.00 of the $4,000.00 required spend is still to go. Its deadline is Mar 31, 2030." If 4000 is already spent, the spend sentence becomes "The required spend is already met."

I show cents so that a remainder of 0.40 doesn't read as zero. Negative spend counts as zero, otherwise the remainder could exceed the requirement. A deadline of today is still open; only an earlier date reads as passed, and the perk is saved either way, since recording an old one may be deliberate. Tests should pin the unchanged plain message, the partly spent and exactly met cases, a deadline with no spend requirement, and yesterday against today.

@@ -300,7 +300,7 @@
         // today's date as Added.
         p.NormalizeForType();
         _data.SaveCardPerk(p);
-        SuccessMessage = $"✓ Added {Perk.Title.Trim()} for {Perk.CardName.Trim()}.";
+        SuccessMessage = $"✓ Added {Perk.Title.Trim()} for {Perk.CardName.Trim()}." + DescribeSpendAndDeadline(p);
         return RedirectToCard(cardKey ?? Perk.Last4);
     }
 
@@ -421,6 +421,25 @@
         return string.IsNullOrWhiteSpace(key)
             ? RedirectToPage()
             : Redirect("/Cards#card-" + Uri.EscapeDataString(key));
+    }
+
+    /// <summary>
+    /// Sentences that follow the add-perk confirmation, read from the perk as saved rather than as
+    /// typed. Empty when the perk has neither a spend requirement nor a deadline.
+    /// </summary>
+    private static string DescribeSpendAndDeadline(CardPerk perk)
+    {
+        var spent = Math.Max(0m, perk.SpendSoFar);
+        var spend = perk.SpendRequired <= 0 ? ""
+            : spent >= perk.SpendRequired ? " The required spend is already met."
+            : $" {perk.SpendRequired - spent:C2} of the {perk.SpendRequired:C2} required spend is still to go.";
+
+        if (perk.Deadline is not { } deadline)
+            return spend;
+        // A deadline of today still counts as open.
+        return spend + (deadline.Date < DateTime.Today
+            ? $" Its deadline, {deadline:MMM d, yyyy}, has already passed."
+            : $" Its deadline is {deadline:MMM d, yyyy}.");
     }
 }
 
